The client can only ever tunnel over UDP, because the transport passed to openvpn is fixed. Users behind firewalls or proxies that only let TCP out cannot connect to a server that also listens on TCP, and there is no way to ask for it. Callers should be able to choose TCP when creating a client, with UDP staying the default so existing code behaves exactly as today. A TCP client and a UDP client of the same host and port should not end up with the same openvpn process name.

Today the constructor takes an address, a port and a CA file. It then sets a fixed list of client options on top of what the base class sets, and one of them is `this.SetOption("proto", "udp")`. The file header says the same thing: the class configures "a UDP tun client". A subclass has no hook for changing the transport. The options are set inside the constructor, and I would rather not have a subclass override or re-set one of them after the fact.

The process name is built only from host and port: `openvpn-{0}-{1}`. A client for host `vpn.example` on port 443 is therefore named `openvpn-vpn.example-443`. If a TCP client for that same host and port could exist next to a UDP one, both would carry that name. The base class probably uses this name to identify or manage the process, so a collision matters.

The fix is to make the transport a constructor choice, stored next to `Host` and `Port` as a public readonly value in the same style. I use a small enum nested in the class with two members, `Udp` and `Tcp`, not a bool and not a raw string. A bool would read badly at call sites. A string would let callers pass anything, including server-side values such as `tcp-server` that make no sense for this class. The enum is nested, so it reads as `Client.TransportProtocol` and adds nothing to the namespace.

The existing three-argument constructor has to keep working unchanged, because `ClientUserPassword` derives from `Client` and almost certainly chains to it. I keep that signature and have it delegate with `TransportProtocol.Udp`. A new four-argument constructor does the real work. An optional parameter would also compile for source callers. A separate overload avoids changing the binary signature and keeps the default stated in one place.

The proto option is now computed from the stored value. For `Udp` it is still exactly `"udp"`, so the command line of every existing client stays the same. For `Tcp` I pass `tcp-client`, the explicit client side of a TCP tunnel, so the choice does not rely on how openvpn reads a bare `tcp` together with `client`. I put the mapping in a private static helper with a switch. It throws `ArgumentOutOfRangeException` for any value outside the enum, such as a cast integer. The helper runs inside the constructor, so a bad value fails at construction and never reaches the openvpn command line.

For the process name, UDP keeps the exact current format and TCP gets a `-tcp` suffix. For the example above, a UDP client is still `openvpn-vpn.example-443` and a TCP client becomes `openvpn-vpn.example-443-tcp`. I could have added the protocol to every name, but that would rename every existing process, and anything that looks processes up by the old name would break. The suffix-only-for-TCP form changes nothing for current users.

I also considered whether other options should change with the transport. `keepalive`, `persist-tun`, `persist-key`, `comp-lzo` and the auth options all work the same over TCP. I am not adding UDP-only options such as exit notification here, because none are set today. The management-interface handling is independent of transport. Byte counts and password prompts arrive the same way, so `ProcessManagementLine` stays as it is.

The file header has to change as well. It says "UDP tun client" and "The constructor", and both become inaccurate. It will say the client runs over UDP or TCP, that there are constructors, and that UDP is used unless TCP is chosen.

Here is how the examples come out. `new ClientUserPassword(...)` through the three-argument base constructor produces `proto udp` and the name `openvpn-host-1194`, exactly as now. The four-argument constructor with `TransportProtocol.Tcp` produces `proto tcp-client` and the name `openvpn-host-1194-tcp`. Passing `(TransportProtocol)7` throws from the constructor.

A test should pin down three things. The three-argument constructor still yields `Protocol == Udp`, the proto option `udp` and the unchanged process name. The TCP constructor yields `tcp-client` and the suffixed name. An undefined enum value throws at construction. The option check depends on how the base class exposes its options, so a test may need to inspect the built command line instead.

Nothing outside this class needs to change for existing callers. Code that wants TCP calls the new constructor, or a subclass adds a matching constructor that chains to it.

@@ -1,17 +1,24 @@
 /*
- * Configures an openvpn process as a UDP tun client of one remote host and answers its
- * management-interface requests. The constructor adds client options after the base class's
+ * Configures an openvpn process as a UDP or TCP tun client of one remote host and answers its
+ * management-interface requests. The constructors add client options after the base class's
  * management-hold and ca options, and Start turns all of them into the command line. Byte counts
  * and credential prompts are handled here, and every other management line goes to the base
- * handler. Subclasses supply the credentials.
+ * handler. Subclasses supply the credentials. UDP is used unless a constructor is given TCP.
  */
 using System;
 using System.Net.NetworkInformation;
 
 namespace DRARITEC.OpenVPN {
 	public abstract class Client : OpenVPN {
+		// Transport the tunnel runs over; the server must listen on the same one.
+		public enum TransportProtocol {
+			Udp,
+			Tcp
+		}
+
 		public readonly string Host;
 		public readonly int Port;
+		public readonly TransportProtocol Protocol;
 
 		public DateTime ConnectedSince;
 
@@ -21,14 +28,19 @@
 		public ulong InBytes { get; private set; }
 		public ulong OutBytes { get; private set; }
 
-		public Client(string address, int port, string ca_file) : base(ca_file) {
+		public Client(string address, int port, string ca_file) : this(address, port, ca_file, TransportProtocol.Udp) {
+		}
+
+		public Client(string address, int port, string ca_file, TransportProtocol protocol) : base(ca_file) {
 			this.Host = address;
 			this.Port = port;
+			this.Protocol = protocol;
 
 			this.SetOption("client");
 			this.SetOption("remote", address, port);
 			this.SetOption("dev", "tun");
-			this.SetOption("proto", "udp");
+			// Throws for a value outside TransportProtocol, so a bad choice fails here.
+			this.SetOption("proto", Client.GetProtoName(protocol));
 			this.SetOption("auth-user-pass");
 			this.SetOption("auth-nocache");
 			this.SetOption("comp-lzo");
@@ -92,7 +104,24 @@
 		}
 
 		protected override string GetProcessName() {
+			// UDP keeps the plain name; TCP gets a suffix so that a TCP and a UDP client of the
+			// same host and port do not share one process name.
+			if (this.Protocol == TransportProtocol.Tcp)
+				return string.Format("openvpn-{0}-{1}-tcp", this.Host, this.Port);
 			return string.Format("openvpn-{0}-{1}", this.Host, this.Port);
+		}
+
+		// Maps the transport to openvpn's proto value; tcp-client is the explicit client side
+		// of a TCP tunnel.
+		private static string GetProtoName(TransportProtocol protocol) {
+			switch (protocol) {
+				case TransportProtocol.Udp:
+					return "udp";
+				case TransportProtocol.Tcp:
+					return "tcp-client";
+				default:
+					throw new ArgumentOutOfRangeException("protocol");
+			}
 		}
 	}
 }
